The stock history service states the same rules more than once. Adding up quantities per product-warehouse key, with negatives counted as zero, is written separately for saving a snapshot and for converting legacy history. Each public method must also work out the store's file name and trigger seeding itself, in the right order. A later change to one copy could leave saved and seeded snapshots disagreeing about what is in stock. Each rule should live in one place. Public signatures, stored JSON, row order, key spelling and the reported out-of-stock dates must stay the same.

The rule that matters most here is how several quantities become one row: group by key without regard to case, count anything below zero as zero, and sum. SaveAsync spells that out as a GroupBy followed by ToDictionary over the incoming records. EnsureSeededAsync spells it out again as a GroupBy followed by a Select over legacy rows. The wording differs but the meaning is identical, and both results land in the Rows of a SupplyAvailabilitySnapshot. If somebody adjusts the clamp or the comparer in one of them, seeded history and freshly saved history drift apart silently.

The second repetition is the opening of the two public methods. Both compute FileName(storeId) and then pass the store id and that name to EnsureSeededAsync. The two arguments always belong together, yet the signature lets a caller pass a mismatched pair, or take the file name and forget the seeding. If EnsureSeededAsync derives the name itself and returns it, getting the name through it means seeding has been considered. FileName still runs first, so a blank store id is rejected before anything is read, as it is now.

For the summing I want one helper, SumByKey, that takes snapshot rows and returns snapshot rows. I considered a generic version with a key selector and a quantity selector, since the inputs are stock records in one place and legacy rows in the other. That only moves the differences into delegates. Projecting each source onto SupplyAvailabilitySnapshotRow first is plainer: each caller says which key a quantity belongs to, and the helper alone decides how quantities combine.

That shape also simplifies the carry-forward of vanished products. Today the update callback calls TryAdd on the currentRows dictionary, which is built outside the callback, and so mutates captured state. With rows as the common currency, I can turn the newest snapshot's rows into rows of quantity 0 and concatenate them after the current ones. A zero adds nothing to a key that is already present, and it creates a zero row for a key that is not. The callback then only reads what it captures, which is easier to reason about should the store ever run it more than once.

Take a batch whose records under key K carry 5, -2 and 3, while the newest snapshot holds K with 4 and L with 7. Under the present lines the dictionary starts as K with 8, TryAdd leaves K alone, and L goes in with 0. Under the new lines the rows are 5, -2 and 3 for K, then 0 for K and 0 for L, and SumByKey gives K with 8 and L with 0. The old quantities 4 and 7 must never enter the sum, which is why the carried rows are built with an explicit zero.

The legacy side works the same way. Rows "P|w:A" with 2 and "P|w:B" with 3 are grouped today by the product part P, and the aggregate suffix is attached to the group's key, giving one row of 5. I attach the suffix before grouping instead. Every key then ends in exactly the same text, so two full keys match without regard to case precisely when their product parts do. The outcome is again one row of 5 under P and the trimmed, upper-cased aggregate warehouse.

Order and spelling need checking because they end up in the stored JSON. GroupBy yields groups in the order their keys first appear and uses the first spelling as the group key. The dictionary is only ever added to, so its rows come out in insertion order, also with the first spelling. Placing current rows ahead of carried ones therefore keeps the batch's spelling when the stored key differs only in case, and keeps vanished keys at the end.

One detail is when the incoming records are evaluated. The projection in SaveAsync finishes with ToArray, so the keys are still computed before the store update begins and a failure while building one still surfaces at that point. Only the grouping and summing move into the callback. The one input I can find that behaves differently is a damaged history row with a null key: TryAdd throws on it today, whereas GroupBy accepts it. The service builds every key as a string, so I do not add a special case for that.

Callers should need no adjustment. The supply view model calls LoadConfirmedOutOfStockDatesAsync with a store id, a date range and a token, and that signature stays, as does the constructor. EnsureSeededAsync is private, so its new return type is an internal matter, but all three of its exits have to return the file name: seeding not allowed, store file already there, and seeding done.

A test should pin the combined case: repeated records with a negative among them, a previous snapshot that shares one key in different casing and holds another that has vanished, and an assertion on the exact rows in order. A second should seed from two warehouses of one product and expect a single summed row. A third should load from a store with no file of its own, so that seeding is exercised through the reading path as well as through saving.

@@ -49,13 +49,14 @@
         DateTimeOffset capturedAt,
         CancellationToken cancellationToken = default)
     {
-        var fileName = FileName(storeId);
-        await EnsureSeededAsync(storeId, fileName, cancellationToken);
-        // Records sharing a key, compared case-insensitively, are summed with negative quantities
-        // counted as zero; quantities 5, -2 and 3 under one key give 8.
+        var fileName = await EnsureSeededAsync(storeId, cancellationToken);
         var currentRows = stocks
-            .GroupBy(x => Key(x.Barcode, x.NmId, x.TechSize), StringComparer.OrdinalIgnoreCase)
-            .ToDictionary(x => x.Key, x => x.Sum(y => Math.Max(0, y.Quantity)), StringComparer.OrdinalIgnoreCase);
+            .Select(x => new SupplyAvailabilitySnapshotRow
+            {
+                ProductWarehouseKey = Key(x.Barcode, x.NmId, x.TechSize),
+                Quantity = x.Quantity
+            })
+            .ToArray();
         var capturedDate = MoscowDate(capturedAt);
         // The 180-day window is measured from capturedAt, not from the current clock.
         var cutoff = capturedAt.AddDays(-180);
@@ -64,17 +65,16 @@
             () => [],
             existingSnapshots =>
             {
-                // Keys in the newest stored snapshot that are missing from this batch are added
-                // with quantity 0, so a product that vanished from the feed is recorded as out of
-                // stock. TryAdd keeps the fresh value for keys already present.
-                foreach (var row in existingSnapshots.OrderByDescending(x => x.CapturedAt).FirstOrDefault()?.Rows ?? [])
-                    currentRows.TryAdd(row.ProductWarehouseKey, 0);
+                // Every key in the newest stored snapshot is carried forward with quantity 0, so a
+                // product that vanished from the feed is recorded as out of stock. The extra zero
+                // does not alter the sum of a key already present in this batch.
+                var latestRows = existingSnapshots.OrderByDescending(x => x.CapturedAt).FirstOrDefault()?.Rows ?? [];
+                var carriedRows = latestRows
+                    .Select(x => new SupplyAvailabilitySnapshotRow { ProductWarehouseKey = x.ProductWarehouseKey, Quantity = 0 });
                 var snapshot = new SupplyAvailabilitySnapshot
                 {
                     CapturedAt = capturedAt,
-                    Rows = currentRows
-                        .Select(x => new SupplyAvailabilitySnapshotRow { ProductWarehouseKey = x.Key, Quantity = x.Value })
-                        .ToArray()
+                    Rows = SumByKey(currentRows.Concat(carriedRows))
                 };
                 // Every stored snapshot from the same Moscow day as capturedAt is dropped, so
                 // saving twice in one day keeps only the later call's snapshot. The list is then
@@ -98,8 +98,7 @@
         DateOnly dateTo,
         CancellationToken cancellationToken = default)
     {
-        var fileName = FileName(storeId);
-        await EnsureSeededAsync(storeId, fileName, cancellationToken);
+        var fileName = await EnsureSeededAsync(storeId, cancellationToken);
         var snapshots = await _store.ReadJsonAsync<List<SupplyAvailabilitySnapshot>>(fileName, () => [], JsonOptions, cancellationToken);
         var result = new Dictionary<string, HashSet<DateOnly>>(StringComparer.OrdinalIgnoreCase);
         foreach (var snapshot in snapshots)
@@ -123,15 +122,19 @@
         return result.ToDictionary(x => x.Key, x => (IReadOnlyCollection<DateOnly>)x.Value.ToArray(), StringComparer.OrdinalIgnoreCase);
     }
 
-    private async Task EnsureSeededAsync(string storeId, string fileName, CancellationToken cancellationToken)
-    {
+    /// <summary>
+    /// Seeds the store file when that is allowed and needed, and returns its name in every case.
+    /// </summary>
+    private async Task<string> EnsureSeededAsync(string storeId, CancellationToken cancellationToken)
+    {
+        var fileName = FileName(storeId);
         if (_legacyFileName is null || !_canSeedFromLegacy(storeId))
-            return;
+            return fileName;
         // Any non-null result, including an empty list, means the store file already exists, so
         // seeding is skipped.
         if (await _store.ReadJsonAsync<List<SupplyAvailabilitySnapshot>?>(
                 fileName, () => null, JsonOptions, cancellationToken) is not null)
-            return;
+            return fileName;
         var legacy = await _store.ReadJsonAsync<List<SupplyAvailabilitySnapshot>>(
             _legacyFileName, () => [], JsonOptions, cancellationToken);
         // Legacy rows are regrouped by product. For example, "P|w:A" with 2 and "P|w:B" with 3
@@ -140,14 +143,11 @@
         var seeded = legacy
             .Select(snapshot => snapshot with
             {
-                Rows = snapshot.Rows
-                    .GroupBy(row => ProductPart(row.ProductWarehouseKey), StringComparer.OrdinalIgnoreCase)
-                    .Select(group => new SupplyAvailabilitySnapshotRow
-                    {
-                        ProductWarehouseKey = group.Key + "|w:" + _aggregateWarehouse.Trim().ToUpperInvariant(),
-                        Quantity = group.Sum(row => Math.Max(0, row.Quantity))
-                    })
-                    .ToArray()
+                Rows = SumByKey(snapshot.Rows.Select(row => new SupplyAvailabilitySnapshotRow
+                {
+                    ProductWarehouseKey = ProductPart(row.ProductWarehouseKey) + "|w:" + _aggregateWarehouse.Trim().ToUpperInvariant(),
+                    Quantity = row.Quantity
+                }))
             })
             .ToList();
         // The seeded list is given only as the initial value, and the update returns the current
@@ -158,7 +158,22 @@
             current => current,
             JsonOptions,
             cancellationToken);
-    }
+        return fileName;
+    }
+
+    /// <summary>
+    /// Rows sharing a key, compared case-insensitively, are summed with negative quantities
+    /// counted as zero; quantities 5, -2 and 3 under one key give 8.
+    /// </summary>
+    private static SupplyAvailabilitySnapshotRow[] SumByKey(IEnumerable<SupplyAvailabilitySnapshotRow> rows)
+        => rows
+            .GroupBy(row => row.ProductWarehouseKey, StringComparer.OrdinalIgnoreCase)
+            .Select(group => new SupplyAvailabilitySnapshotRow
+            {
+                ProductWarehouseKey = group.Key,
+                Quantity = group.Sum(row => Math.Max(0, row.Quantity))
+            })
+            .ToArray();
 
     private static string ProductPart(string key)
     {
